Every prerequisite check that looks at cluster validation or service health has to turn raw enum values into an AggregateResult on its own. The validation status mask prints as a bare number, the doc comments warn that service state and status share numbers without sharing meaning, and nothing folds several results into the worst one. Provide one shared, by-name way to read a validation mask and a state/status pair as pass, warning or fail, and to combine results. Make combined mask values print as member names, so that a logged status can be read.

This block of the file holds only declarations, and its doc comments already name the traps. DcsxState and DcsxStatus both run from 0 to 7, yet 4 means Running in one and PredFail in the other, and the comment says a cast between them compares numbers only. AggregateResult is ordered by severity, and its comment says the numeric maximum of several results is the worst one. ValidationStatusBitMask is a set of powers of two, and its comment admits that without a Flags attribute a combined value such as 9 prints as "9". These are the raw inputs of the prerequisite checks, and nothing in the file helps anyone read them correctly.

The need is real. Callers in the program already test result.DcsxState against DcsxState.Unknown and result.DcsxStatus against DcsxStatus.Unknown, and they assign AggregateResult.Failed directly. Each prerequisite therefore decides for itself what counts as healthy. The "take the maximum" rule exists only as prose, so any check that merges results writes its own comparison. Nothing stops it from comparing the wrong way or from letting an undefined number through.

I want a single static class of extension methods next to the enums, in the same namespace, so that it reaches the shared types without new imports. It will have Combine for two results and Worst for many, IsSet for the mask, and two ToAggregateResult overloads: one for the validation mask and one for a DcsxState and DcsxStatus pair. I also want the Flags attribute on ValidationStatusBitMask. The values keep their numbers, so nothing stored or exchanged changes. Only the text of ToString changes: 9 now prints as "ClusterValidation_Completed, ClusterValidation_HasWarnings" instead of "9". The task asks for exactly that, and the doc comment that described the old output has to be rewritten to match.

One obvious alternative is to cast and compare numbers, as the AggregateResult comment suggests. That works for Passed, Warning and Failed. But (AggregateResult)7 is larger than Failed and would "win" as a nonsense value. So Combine first normalizes anything below Passed or above Failed to Failed, then returns the larger of the two. Combine(Passed, (AggregateResult)7) gives Failed instead of the undefined 7, and Combine(Warning, Failed) gives Failed, as the comment promises.

Worst walks an IEnumerable of results. It starts from Passed, folds each one in with Combine and stops early once it reaches Failed, because nothing can be worse. An empty sequence gives Passed, which follows from the starting value and should be pinned down by a test. A params overload forwards to the enumerable one through an explicit cast, so Worst(AggregateResult.Warning, AggregateResult.Failed) reads naturally. Overload resolution is unambiguous: an array argument matches the params overload by identity, and a List matches only IEnumerable. The enumerable overload needs System.Collections.Generic, so that import goes in next to System and System.ComponentModel, in alphabetical order.

IsSet exists because a bare (mask & flag) == flag is true for flag None on every mask, which is a quiet bug when someone passes None by mistake. IsSet returns false for None and otherwise requires every bit of the flag to be present. I am not using Enum.HasFlag. It has the same None behaviour and it boxes, while a plain bitwise test matches the "tested with &" wording already in the comment.

Reading the mask as a result needs a decision the file does not make yet, so I write it down in the method's doc comment. HasFailures gives Failed. Cancelled gives Failed, because the run did not finish. A mask without Completed also gives Failed: an unset field defaults to None, and a validation that never ran must not pass. Under that rule, HasWarnings on its own gives Warning. HasUnSelectedTests and HasInApplicableTests do not lower the result, because they describe coverage, not outcome. The checks run in order of severity, so a mask with both failures and warnings gives Failed.

Examples with real values: today mask 9 prints as "9" and every caller has to decode it by hand. After the change it prints as both member names, and ToAggregateResult gives Warning. Mask 1 gives Passed, and mask 5, Completed with HasFailures, gives Failed. Mask 67 is Completed, HasUnSelectedTests and HasInApplicableTests, and it gives Passed. Mask 0 gives Failed. Mask 32 still has no member, so it still prints as "32". Since Completed is not set, it reads as Failed, which is the safe answer for an unknown bit.

For the service pair I switch on each enum by member, never on the number, which is the exact problem the DcsxStatus comment describes. Only Running with Ok gives Passed. Running with Degraded, PredFail, Starting, Stopping or Service gives Warning. Running with Error or Unknown gives Failed. A pending state gives Warning unless the status is Unknown or Error, in which case it gives Failed. Stopped, Paused, Unknown or any undefined state gives Failed through the default branch. The pair Running and PredFail gives Warning. A careless (DcsxStatus)DcsxState.Running would have produced that same PredFail by accident, and the helper never relies on such a cast.

I considered making the pair method an extension on DcsxState, but it needs both values, and an extension with a second required enum argument reads oddly at the call site. A plain static method with two parameters is clearer. It shares the ToAggregateResult name with the mask extension, and the different number of parameters keeps the two apart.

The doc comments change in four places so that they stay true. DcsxState gets a short summary saying that only Running is a settled, usable state. The DcsxStatus summary gains a line pointing to the by-member judgement. The AggregateResult summary now says that Combine and Worst apply the maximum rule and keep undefined numbers from winning. The ValidationStatusBitMask summary no longer says that ToString gives "9". It now describes the member-name output and notes that 32 still prints as a number.

Callers that compare against named members, such as the Unknown checks on state and status, or that assign AggregateResult.Failed, compile and behave exactly as before. The new class only adds methods, and Flags changes no value, equality or switch. The only visible difference is the string form of a combined mask, for example in a log line or a message built from it. Anything that parsed that text as a number would see names now. I know of no such parser, but it is worth a search before merging.

A test should pin down the following. Combine and Worst for every ordered pair, for an empty sequence and for an undefined value. IsSet with None. ToAggregateResult on masks 0, 1, 5, 9, 17 and 67. The state and status pair across Running with each status, one pending state and Stopped. ToString of mask 9 returning the two member names separated by a comma and a space.

I leave the other enums in the file alone. ClusterRole, ClusterGroupType and the resource and group states have cast problems of their own, but turning them into results is not part of this purpose, and mapping them would invent semantics that no prerequisite needs yet.

@@ -12,10 +12,15 @@
 using EvveVex.SmartDeployment.Actions.Properties;
 using EvveVex.SmartDeployment.Actions.Validation;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace EvveVex.SmartDeployment.Actions
 {
+    /// <summary>
+    /// Service control state. Only Running counts as a settled, usable state; the pending states
+    /// are transitional, and Stopped or Paused are not usable.
+    /// </summary>
     public enum DcsxState: int
     {
         Unknown = 0,
@@ -30,6 +35,7 @@
     /// <summary>
     /// Uses the same 0 to 7 range as DcsxState, but the two are separate types. A value of 4 means
     /// Running there and PredFail here, so casting between them compares numbers only.
+    /// ValidationResultExtensions.ToAggregateResult judges a state and status pair by member.
     /// </summary>
     public enum DcsxStatus : int
     {
@@ -97,7 +103,8 @@
     }
     /// <summary>
     /// Numbers rise with severity, so the numeric maximum of several results is the worst one:
-    /// Warning (1) and Failed (2) give Failed.
+    /// Warning (1) and Failed (2) give Failed. Combine and Worst in ValidationResultExtensions
+    /// apply that rule and treat numbers outside Passed to Failed as Failed.
     /// </summary>
     public enum AggregateResult : int
     {
@@ -178,9 +185,11 @@
 
     /// <summary>
     /// Each member is a distinct power of two, so flags combine with | and are tested with &amp;:
-    /// Completed with HasWarnings is 1 | 8 = 9. Without a Flags attribute, ToString on 9 gives "9",
-    /// not member names, and 32 has no member.
-    /// </summary>
+    /// Completed with HasWarnings is 1 | 8 = 9. The Flags attribute makes ToString on 9 give
+    /// "ClusterValidation_Completed, ClusterValidation_HasWarnings"; 32 has no member and still
+    /// prints as a number. ValidationResultExtensions.ToAggregateResult reads a mask as a result.
+    /// </summary>
+    [Flags]
     public enum ValidationStatusBitMask : int
     {
         None = 0,
@@ -190,6 +199,102 @@
         ClusterValidation_HasWarnings = 8,
         ClusterValidation_Cancelled = 16, // 0x00000010
         ClusterValidation_HasInApplicableTests = 64, // 0x00000040
+    }
+
+    /// <summary>
+    /// Reads the raw status enums above as an AggregateResult, going by member rather than by
+    /// number, and folds several results into the worst one.
+    /// </summary>
+    public static class ValidationResultExtensions
+    {
+        public static AggregateResult Combine(this AggregateResult first, AggregateResult second)
+        {
+            first = Normalize(first);
+            second = Normalize(second);
+            return first > second ? first : second;
+        }
+
+        public static AggregateResult Worst(IEnumerable<AggregateResult> results)
+        {
+            var worst = AggregateResult.Passed;
+            foreach (var result in results)
+            {
+                worst = worst.Combine(result);
+                if (worst == AggregateResult.Failed)
+                    break;
+            }
+            return worst;
+        }
+
+        public static AggregateResult Worst(params AggregateResult[] results)
+        {
+            return Worst((IEnumerable<AggregateResult>)results);
+        }
+
+        /// <summary>
+        /// True when every bit of flag is set in mask. None is never reported as set.
+        /// </summary>
+        public static bool IsSet(this ValidationStatusBitMask mask, ValidationStatusBitMask flag)
+        {
+            return flag != ValidationStatusBitMask.None && (mask & flag) == flag;
+        }
+
+        /// <summary>
+        /// Failures, cancellation or a run that never completed give Failed; warnings give Warning.
+        /// Unselected and inapplicable tests do not lower the result.
+        /// </summary>
+        public static AggregateResult ToAggregateResult(this ValidationStatusBitMask mask)
+        {
+            if (mask.IsSet(ValidationStatusBitMask.ClusterValidation_HasFailures)
+                || mask.IsSet(ValidationStatusBitMask.ClusterValidation_Cancelled)
+                || !mask.IsSet(ValidationStatusBitMask.ClusterValidation_Completed))
+                return AggregateResult.Failed;
+            if (mask.IsSet(ValidationStatusBitMask.ClusterValidation_HasWarnings))
+                return AggregateResult.Warning;
+            return AggregateResult.Passed;
+        }
+
+        /// <summary>
+        /// Only Running with Ok gives Passed. Running with Degraded, PredFail, Starting, Stopping
+        /// or Service, or a pending state with a known non-error status, gives Warning. Anything
+        /// else, including Unknown in either value, Stopped, Paused or Error, gives Failed.
+        /// </summary>
+        public static AggregateResult ToAggregateResult(DcsxState state, DcsxStatus status)
+        {
+            switch (state)
+            {
+                case DcsxState.Running:
+                    break;
+                case DcsxState.StartPending:
+                case DcsxState.StopPending:
+                case DcsxState.ContinuePending:
+                case DcsxState.PausePending:
+                    return (status == DcsxStatus.Unknown || status == DcsxStatus.Error)
+                        ? AggregateResult.Failed : AggregateResult.Warning;
+                default:
+                    return AggregateResult.Failed;
+            }
+            switch (status)
+            {
+                case DcsxStatus.Ok:
+                    return AggregateResult.Passed;
+                case DcsxStatus.Degraded:
+                case DcsxStatus.PredFail:
+                case DcsxStatus.Starting:
+                case DcsxStatus.Stopping:
+                case DcsxStatus.Service:
+                    return AggregateResult.Warning;
+                default:
+                    return AggregateResult.Failed;
+            }
+        }
+
+        private static AggregateResult Normalize(AggregateResult result)
+        {
+            if (result < AggregateResult.Passed || result > AggregateResult.Failed)
+                return AggregateResult.Failed;
+            return result;
+        }
     }
 
     public delegate void SemiAsyncExceptionEventHandler(object sender, SemiAsyncExceptionEventArgs e);
